The sample server lists Pump1 and the Compressor as event sources, but no event category fits equipment: the categories cover only operator messages, levels and deviations. The data-access tree has no pump or compressor items either. The sample should show equipment consistently in both address spaces.

SetUpAlarmsAndEvents registers three categories. "Operator message" has only attributes. "Level" carries HighAlarm, HighHighAlarm and LowAlarm. "Deviation" carries DeviationAlarm. The area tree then adds Plant/Pump1 and Utilities/Compressor as sources. Pump1 and the Compressor are machines, not measurements, so none of those conditions suits them. Someone browsing the sample at design time finds no category for a pump fault.

SetUpDataAccess builds its Plant branch inline with root.AddBranch("Plant").AddBranch("Tank1"). Only Tank1's Level and Temperature hang below it, so the equipment named on the events side has no item to read.

I add one category, 4 "Equipment status", with attributes 30 "Running" and 31 "Run hours" and the conditions FaultAlarm and MaintenanceDue. The ids continue the existing pattern: categories 1–3 and attribute blocks 1–2, 10–11 and 20–21. I do not stretch "Level" or "Deviation" to cover machines, because that would change what those existing categories mean.

On the data-access side, the Plant branch needs a name so both Tank1 and a new Pump1 item can hang under it. A new Utilities branch holds a Compressor item. This mirrors the area tree: Plant/Pump1 and Utilities/Compressor. Both items get the same property ids the other items use: 1, 2 and 101 with their existing names.

All existing nodes stay where they are. Before the change, the root of the data-access space holds Plant, Simulation, Counter and the unnamed item, and Plant holds only Tank1. After it, Plant holds Tank1 and Pump1, and the root also holds Utilities with Compressor. Utilities comes right after Plant, ahead of Simulation. The summaries of both methods stay true, since they only describe categories, trees and items in general terms.

A test should check three things. Category 4 should list exactly the two new conditions. Browsing Plant should give Tank1 and Pump1. The Compressor item should expose properties 1, 2 and 101.

@@ -36,6 +36,8 @@
                 .AddCondition("HighAlarm").AddCondition("HighHighAlarm").AddCondition("LowAlarm");
             ae.AddCategory(3, "Deviation").AddAttribute(20, "Setpoint").AddAttribute(21, "Deviation")
                 .AddCondition("DeviationAlarm");
+            ae.AddCategory(4, "Equipment status").AddAttribute(30, "Running").AddAttribute(31, "Run hours")
+                .AddCondition("FaultAlarm").AddCondition("MaintenanceDue");
 
             var plant = ae.RootArea.AddArea("Plant");
             var tank1 = plant.AddArea("Tank1");
@@ -53,11 +55,16 @@
         public static void SetUpDataAccess()
         {
             var root = SampleServer().DA.Root;
-            var tank1 = root.AddBranch("Plant").AddBranch("Tank1");
+            var plant = root.AddBranch("Plant");
+            var tank1 = plant.AddBranch("Tank1");
             tank1.AddItem("Level").AddProperty(1, "Item Canonical DataType").AddProperty(2, "Item Value")
                 .AddProperty(101, "Item Description").AddProperty(102, "High EU").AddProperty(103, "Low EU");
             tank1.AddItem("Temperature").AddProperty(1, "Item Canonical DataType").AddProperty(2, "Item Value")
                 .AddProperty(100, "EU Units");
+            plant.AddItem("Pump1").AddProperty(1, "Item Canonical DataType").AddProperty(2, "Item Value")
+                .AddProperty(101, "Item Description");
+            root.AddBranch("Utilities").AddItem("Compressor").AddProperty(1, "Item Canonical DataType")
+                .AddProperty(2, "Item Value").AddProperty(101, "Item Description");
             root.AddBranch("Simulation", isItem: true).AddProperty(101, "Item Description")
                 .AddItem("Random").AddProperty(1, "Item Canonical DataType").AddProperty(2, "Item Value");
             root.AddItem("Counter").AddProperty(1, "Item Canonical DataType").AddProperty(2, "Item Value");
